Reading the class settings of a post map record always gives thirty entries, whatever class count the record holds. With a count of 5, a caller gets 25 trailing entries that the count does not cover and has to trim the array itself, including for counts that are negative or too large. Please offer a read-only UsedClassInf property that returns only the classes covered by ClassNum, never more than the record has room for, empty when the count is zero or negative, and null when no record is held. ClassInf must keep returning all thirty.

The class table is exposed through ClassInf, which allocates an array of length 30 and runs its loop to 30 on every read. ClassNum sits beside it and holds the count, but the getter never looks at it; the comment on ClassNum says as much. So the record carries both the table and the number of meaningful entries, and the wrapper offers no way to get the two combined. Anyone who wants to iterate over the classes in use has to read both properties and join them by hand.

That joining is easy to get slightly wrong. ClassNum returns the int that the record holds, so a caller who loops up to it over the ClassInf array is safe only while the value is at most 30. A record with a count of 40 would take such a loop past the end of the managed array. A loop over the whole array never fails, but it treats slots beyond the count as if they were real classes. The rule for combining the two belongs next to the table, where its size is known.

I do not want to shorten ClassInf itself. Its fixed length is useful when someone fills in the table before setting the count: with the count still at 0, a shortened array would leave nothing to write through. It would also change what existing code receives. A separate read-only property, UsedClassInf, gives the narrower view and leaves the full table as it is.

The new getter takes the count from ClassNum, limits it to the range from 0 to the number of slots, and wraps exactly that many. With a count of 5, ClassInf gives 30 wrappers today and continues to do so, while UsedClassInf gives 5, addressing slots 0 to 4. With a count of 40, UsedClassInf gives 30, because no slot exists beyond index 29. With 0 or -1 it gives an empty array. I prefer limiting to throwing, because a getter that reports what the record contains should not fail over a number it merely found there.

The upper limit matters more here than in ordinary array code. Each wrapper is built from the address of ClassInf[i] inside the native record, so an index of 30 or more would produce an address outside the table with no managed bounds check to stop it. Two getters now depend on the same size, so I replace the literal 30 in the ClassInf getter with a private constant that both use. Its value is 30, so the array length and the loop bound there come out the same.

I could build UsedClassInf by reading ClassInf and trimming the result, which would be shorter. That creates thirty wrapper objects only to drop most of them when the count is small, so I construct just the ones that are returned, with the same address expression. The returned objects refer to the record's own memory, as those from ClassInf do, so a change made through one should be seen through the other. The array is a snapshot of the count: if ClassNum changes later, the property has to be read again.

A missing record stays distinguishable from an empty class list. ClassInf returns null when no record is held, and UsedClassInf does the same before it looks at the count; otherwise the count would read as 0 and the result would look like a valid record with no classes. The comment on ClassNum also needs to change, since one property ignores that count and another now follows it. Callers such as RsDemClassPostGraph take the record through its Handle, and nothing about the native layout or that pointer is involved here.

A test should set ClassNum to 5, 30, 40, 0 and -1 and expect lengths of 5, 30, 30, 0 and 0 from UsedClassInf, with ClassInf at 30 each time. It should also write a value through an element of ClassInf and read it back through the same index of UsedClassInf, to pin down that both address the same slot. Whether ClassNum is also meaningful when classes are specified by hand still has to be checked against the native side; the property simply follows the stored count.

@@ -21,6 +21,11 @@
         private readonly PostMapInfoNative m_native;
 
         /// <summary>
+        /// Number of slots in the embedded ClassInf array; no class wrapper may address past it.
+        /// </summary>
+        private const int ClassInfCapacity = 30;
+
+        /// <summary>
         /// A record of its own, zeroed, freed on Dispose.
         /// </summary>
         public unsafe PostMapInfo_Stru()
@@ -445,8 +450,8 @@
         {
             get
             {
-                // ClassInf does not consult this count; it exposes 30 entries whatever value is
-                // stored here.
+                // ClassInf does not consult this count; it exposes every slot whatever value is
+                // stored here. UsedClassInf stops at this count, limited to the slots that exist.
                 return (int)((tagPostMapInfo*)m_native != null ? PostMapInfoNative.op_MemberSelection(m_native)->ClassNum : 0);
             }
             set
@@ -467,10 +472,10 @@
                 // rather than being cached.
                 if ((tagPostMapInfo*)m_native != null)
                 {
-                    // A fresh array of fixed length 30 is built on every read; a ClassNum of 5
-                    // still yields 30 wrappers.
-                    ClassInfo_Stru[] ret = new ClassInfo_Stru[30];
-                    for (int i = 0; i < 30; i++)
+                    // A fresh array covering every slot is built on every read; a ClassNum of 5
+                    // still yields 30 wrappers. UsedClassInf returns only the counted ones.
+                    ClassInfo_Stru[] ret = new ClassInfo_Stru[ClassInfCapacity];
+                    for (int i = 0; i < ClassInfCapacity; i++)
                     {
                         // Element i wraps the address of slot i of the embedded ClassInf array, so
                         // consecutive wrappers address consecutive slots of this record.
@@ -482,6 +487,30 @@
 
                 // Returns null, not an empty array, when no record is held.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 获取实际使用的分类参数值：只包含前 ClassNum 项，最多 30 项
+        /// </summary>
+        public unsafe ClassInfo_Stru[] UsedClassInf
+        {
+            get
+            {
+                // Returns null under the same condition as ClassInf.
+                if ((tagPostMapInfo*)m_native == null)
+                    return null;
+
+                // ClassNum is stored unchecked, so it is limited here to the slots that exist: a
+                // negative count gives an empty array, and a count above the capacity gives all.
+                int count = Math.Max(0, Math.Min(ClassNum, ClassInfCapacity));
+                ClassInfo_Stru[] ret = new ClassInfo_Stru[count];
+                for (int i = 0; i < count; i++)
+                {
+                    ret[i] = new ClassInfo_Stru(
+                       new IntPtr(&PostMapInfoNative.op_MemberSelection(m_native)->ClassInf[i]));
+                }
+                return ret;
             }
         }
 
